A value component announces a change every time it is marked, even when the value is the same as the one it announced last. Listeners therefore redo their work for nothing when something keeps writing an identical value.

Please add a per-component inspector option, off by default, that holds back both events for such repeats. The first announcement must always go out, also after the component moves to another holder or key. Subclasses should be able to decide what counts as the same value, and to have the next one announced regardless. Components without the option must notify as they do today.

MarkChanged asks only one question today, namely whether there is a holder. If there is, it raises the value under the key and then the general event, "GlobalChanged" for the global holder or "ValueChanged" for any other. Nothing in it looks at what was raised before, so the name promises more than the method checks: it reports that somebody called it, not that anything is different.

That matters because callers mark freely. ValueReferenceComponent writes through to the value it refers to and then calls MarkChanged, and Stat, a float component, calls it as well. A script that writes the same health figure every frame therefore produces two events per frame, and every listener on the key and on the general event runs again. The component is the one place that knows both the value and the moment of raising, so the check belongs here and not in each listener.

I want this as an option and not as a new rule. Some users probably rely on a repeated event as a pulse, for instance setting a trigger value to true again to fire an action twice. So I add a public bool, skipRepeats, which is false unless somebody ticks it. With it off, the condition in MarkChanged short-circuits on its first operand and both events go out in the same order, with the same sender and the same key.

The comparison is against the value last raised, not against the value before the latest write. Those can differ, because a value may be altered without MarkChanged being called. Suppose listeners were told 5, the value silently becomes 3, and then it is written back to 5 and marked. Listeners still hold 5, so staying quiet is right. Comparing inside SetValue would get this wrong, and it would also have to be repeated in every subclass that overrides SetValue.

Take a float component on an ordinary holder that is marked with 10, 10 and 7. Under the present lines that gives six events: the key event and "ValueChanged" for each call. With skipRepeats on, the first 10 goes out because hasRaised is false, the second 10 matches lastRaised and returns early, and 7 differs and goes out, so there are four events. With the option off the new lines still give six.

MarkChanged now reads GetValue once into a local and uses that local for the comparison, the record and the event. This is more than tidiness. RandomVector3Value is a value component whose reading probably differs from call to call, so comparing one reading and sending another would leave the record out of step with what listeners received. The number of reads per call stays at one, as today, since each branch reads the value once at present.

The record is written before the events are raised, because a listener may write back. Say 12 is raised and a listener clamps it to 10 and marks again. The nested call records 10 and raises it. If the outer call recorded only afterwards, it would overwrite that with 12, and a later genuine 12 would be swallowed. Recording first also means that a listener which writes back the very same value stops there when the option is on, where today it would go round again. The price is that a listener that throws leaves the value recorded as raised; I accept that, since it was at least handed out.

I record on every raise, whether or not the option is on. That way someone who switches it on during play compares against the real last value and not against something stale. Both private fields are marked NonSerialized, so that the flag and the value cannot be restored separately by Unity and end up disagreeing.

A change of holder or key needs care, because the listeners there have been told nothing. SetNameSpace therefore checks whether either one differs and, if so, calls ForgetRaisedValue. The base class has no typed value to drop, so there the method is an empty virtual, and the typed class overrides it. Calling SetNameSpace again with the same holder and key leaves the record alone; otherwise a holder that registers its components repeatedly would defeat the option.

For equality I use EqualityComparer<T>.Default behind a protected virtual IsSameValue. It avoids boxing for types such as float, copes with null on either side, and treats NaN as equal to NaN, so a NaN does not keep firing. For Vector3 it goes through Equals, which is exact, while the == operator is approximate, so a tiny move is still announced. A subclass that wants a tolerance overrides the method. The weak spot is an object changed in place: it is the same reference and so counts as a repeat. A subclass in that position calls ForgetRaisedValue before marking, and the comments say so.

Two limits are worth stating. A listener that subscribes after a value went out does not hear that value again until it changes, so the comment on Subscribe gets a sentence about it. And TimerValue raises an event under its key directly through CATEventManager, which does not pass through MarkChanged, so the option has no effect on that call. Changing the timer is a separate question, and I leave it alone.

A test should pin the default first: marking 10 twice with the option off yields both events twice. With it on, the same calls yield them once, and 7 afterwards yields them again. Further cases are a first value of 0, which must go out although it equals default(T); moving to another key with an unchanged value, which must raise; repeating SetNameSpace with identical arguments, which must not; a listener that writes back during the event; and the global holder, so that both branches are covered.

@@ -4,7 +4,9 @@
  * and untyped get and set plus change notification. A component learns its holder and key through
  * SetNameSpace; until then MarkChanged does nothing and Subscribe returns null. Once set, a change
  * is raised under the key, then as a general change event naming the key. Both go out globally
- * when the holder is ValueHolder.Globals, otherwise on the holder.
+ * when the holder is ValueHolder.Globals, otherwise on the holder. A component with skipRepeats
+ * on raises neither event while its value is the same as the one it raised last. The last raised
+ * value is forgotten when the holder or key changes, so a new place always hears the first value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,20 @@
         /// </summary>
         public void SetNameSpace(ValueHolder ns, string name)
         {
+            bool moved = valueHolder != ns || nameSpaceName != name;
             valueHolder = ns;
             nameSpaceName = name;
+            // Listeners at the new place have not been told anything yet.
+            if (moved)
+                ForgetRaisedValue();
+        }
+
+        /// <summary>
+        /// Called when the holder or key changes. There is no typed value here, so this does
+        /// nothing; components that remember the value they raised last drop it.
+        /// </summary>
+        protected virtual void ForgetRaisedValue()
+        {
         }
 
         public virtual string GetTypeName(IStorageService service)
@@ -125,6 +139,17 @@
     [CATegory("Custom")]
     public class CATCustomValueComponent<T> : CATCustomMonoBehaviour, ICATValue<T>
     {
+        [Tooltip("Should change events be skipped while the value is the same as the one raised last?")]
+        public bool skipRepeats;
+
+        // The value that listeners were told last. It means nothing until hasRaised is true, since
+        // default(T) can be a real value. It is kept up to date even while skipRepeats is off, so
+        // the option can be switched on at any time.
+        [NonSerialized]
+        private T lastRaised;
+        [NonSerialized]
+        private bool hasRaised;
+
         public Type GetValueType()
         {
             return typeof(T);
@@ -155,17 +180,31 @@
         {
         }
 
+        /// <summary>
+        /// Raises the current value under the key, then the general change event. With skipRepeats
+        /// on, neither goes out when the value is the same as the one raised last.
+        /// </summary>
         public void MarkChanged(CATContext context)
         {
             if (valueHolder != null)
             {
+                // Read only once, so that the value compared is also the value sent.
+                T current = GetValue(context);
+                if (skipRepeats && hasRaised && IsSameValue(lastRaised, current))
+                    return;
+
+                // Recorded before raising, because a listener may set a new value and get here
+                // again before the events below are done.
+                lastRaised = current;
+                hasRaised = true;
+
                 // The global holder raises both events globally, with its game object as the
                 // sender. Any other holder raises them only on itself.
                 if (ValueHolder.Globals == valueHolder) {
-                    CATEventManager.FireGlobalEvent(valueHolder.gameObject, nameSpaceName, GetValue(context));
+                    CATEventManager.FireGlobalEvent(valueHolder.gameObject, nameSpaceName, current);
                     CATEventManager.FireGlobalEvent(valueHolder.gameObject, "GlobalChanged", nameSpaceName);
                 } else {
-                    valueHolder.FireEvent(nameSpaceName, GetValue(context));
+                    valueHolder.FireEvent(nameSpaceName, current);
                     valueHolder.FireEvent("ValueChanged", nameSpaceName);
                 }
             }
@@ -173,7 +212,8 @@
 
         /// <summary>
         /// The once flag is handed to the holder. Without a holder there is nothing to subscribe to
-        /// and the caller gets null.
+        /// and the caller gets null. With skipRepeats on, a value raised before the subscription is
+        /// not raised again for the new listener; it hears the next different value.
         /// </summary>
         public virtual EventSubscription Subscribe(CATContext context, Action<CATEvent> callback, bool once = false)
         {
@@ -183,6 +223,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether skipRepeats treats the current value as a repeat of the one raised last.
+        /// The default is plain equality; override it to allow a tolerance, for example.
+        /// </summary>
+        protected virtual bool IsSameValue(T raised, T current)
+        {
+            return EqualityComparer<T>.Default.Equals(raised, current);
+        }
+
+        /// <summary>
+        /// Makes the next MarkChanged raise its value even with skipRepeats on. A subclass whose
+        /// value is an object changed in place should call this first, since the object would
+        /// otherwise count as a repeat of itself.
+        /// </summary>
+        protected override void ForgetRaisedValue()
+        {
+            hasRaised = false;
+            lastRaised = default(T);
         }
     }
 }
